The best odds preview card shows prices inconsistently. Moneyline prices get a leading '+' when positive, so an underdog reads "+150". Spread and total prices are printed raw, so a plus-money price of 110 shows as "110" next to "-110". That makes the card hard to read: a positive American price looks unsigned, and the card disagrees with itself and with the usual sportsbook display. Spread and total prices should follow the same rule as the moneyline. Positive prices get a '+', while negative and zero prices stay as they are.

SetOdds fills three sections of the card from game.odds.current. Each spread and total row has two texts. The "prop" text carries the line: "+3.5" or "-3.5" for the spread, "o47.5" or "u47.5" for the total. The "value" text carries the price for that side. The moneyline section puts the price straight into the prop text, and it is the only place where the price gets formatted. A positive price is prefixed with '+', and anything else is shown through ToString. The existing comment spells this out: 150 becomes "+150", -170 stays "-170", zero stays "0".

The spread and total prices never pass through that rule. spreadHomeValue, spreadAwayValue, overValue and underValue are all set straight from ToString of the corresponding field. For a negative price ToString already yields the minus sign. For a positive price it yields bare digits. So a plus-money spread price of 110 shows as "110". American odds are meant to be read with an explicit sign, and "110" next to "-110" invites the reader to take it as some other number. The card also breaks its own convention, because the moneyline a few rows away does show "+110". This is a display bug in the card's main job.

Take an example game where the spread value is 3.5, the favorite is "away", the home price is 110 and the away price is -130. Today the home row reads "+3.5" / "110" and the away row reads "-3.5" / "-130". After the fix the home row reads "+3.5" / "+110" and the away row is unchanged. For a total of 47.5 with over at -105 and under at 105, today's card shows "o47.5" / "-105" and "u47.5" / "105". After the fix the under price becomes "+105". A moneyline of home -170 and away 150 shows "-170" and "+150" both before and after, because that branch is untouched.

I apply the moneyline rule verbatim to the four other prices. Each price is compared with zero using '>'. If it is positive, the text is "+" concatenated with the value. Otherwise it is the value's ToString. This keeps the three states the moneyline comment already documents: positive gets a plus, negative keeps its own minus, zero prints "0" with no sign. I deliberately don't prefix with '+' when the value is equal to zero. The moneyline treats zero as unsigned, and a "+0" price would be the one spot where the sections disagree.

I considered a shared helper that takes a price and returns the formatted string, and running the moneyline through it too. The trouble is the type. The code only shows that these fields support ToString and, for the moneyline, comparison with 0 and string concatenation. They could be int, double, decimal or a nullable of one of those. A helper would have to commit to a parameter type, and a wrong guess either fails to compile or adds a silent conversion, which matters for decimals. Writing the comparison inline, as the moneyline block already does, works for whatever numeric type the model uses. It also matches the surrounding style of explicit if/else blocks. The spread and total prices are probably the same numeric type as the moneyline prices, since they are printed the same way. That still has to be checked against the model, because the inline comparison only compiles if it holds.

The spread block has a second, smaller issue that the restructuring resolves. Both branches of the favorite check assign spreadHomeValue and spreadAwayValue with identical code. Only the sign of the line depends on the favorite, not the prices. Now that each price assignment grows into a conditional, duplicating them in both branches would mean four copies of the same logic. So the favorite check keeps setting only the two prop texts, and the price assignments move below it, once, still inside the null check on spread. The observable behaviour of the line texts does not change. An explicit "away" favorite still gives home "+value" and away "-value", and every other case gives the reverse, exactly as the comment above the check describes.

In the total block the assignment order stays as it is: under prop, under price, over prop, over price. Only each price becomes conditional. The example comment there gains a sentence saying the prices follow the same sign rule, so that comment stays accurate. The class summary also says that prices are shown in American format with a '+' on positive values. A reader of the class then knows the convention covers the whole card, not just the moneyline.

If the prices turn out to be nullable, a null price fails '> 0' under lifted comparison and falls into the ToString branch. For a null nullable that gives an empty string, the same as today's behaviour for a missing price. Sections whose parent object is null are still skipped by the existing null-conditional checks, so the card keeps its layout defaults there as before. Nothing about when a section is populated changes, only how a positive price is written.

Several things stay out on purpose, because they belong to other questions. One is a spread value of zero (a pick'em), which today renders as "+0" and "-0". Another is the possibility that the spread value is already signed. A third is that mlHomeValue and mlAwayValue are looked up but never assigned. Fixing any of those means deciding what the data model means, and this change is only about consistent price signs.

Callers are unaffected. PreviewFragment still constructs the fragment with a shortcut listener and replaces the container with it. Neither the constructors, nor OnClick, nor the public getFavorite method changes shape. No view id, layout or stored value is touched. The only difference anyone sees is the text of four TextViews when their price is positive.

A test should drive SetOdds, or the rendered card, with one fixture per sign for each of the four prices: positive expecting a leading '+', negative expecting the bare negative string, zero expecting "0". It should cover both favorite branches to confirm the line texts still flip and the prices land on the right side whichever team is favored. A moneyline fixture with 150 and -170 should keep producing "+150" and "-170", which guards against regressions in the branch I left alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Preview card showing the current spread, total and moneyline of the game in the shared view
-    /// model. Its shortcut switches to tab 1.
+    /// model. All prices are shown in American format, with a '+' on positive values. Its shortcut
+    /// switches to tab 1.
     /// </summary>
     public class BestOddsPreviewFragment : Fragment, View.IOnClickListener
     {
@@ -101,25 +102,57 @@
                 {
                     spreadHomeProp.Text = "+" + game.odds.current.spread.value;
                     spreadAwayProp.Text = "-" + game.odds.current.spread.value;
-                    spreadHomeValue.Text = game.odds.current.spread.home.ToString();
-                    spreadAwayValue.Text = game.odds.current.spread.away.ToString();
                 }
                 else
                 {
                     spreadHomeProp.Text = "-" + game.odds.current.spread.value;
                     spreadAwayProp.Text = "+" + game.odds.current.spread.value;
+                }
+
+                // Prices do not depend on the favorite. Like the moneyline, only positive prices get
+                // a '+'. Example: 110 shows "+110" and -130 shows "-130".
+                if (game.odds.current.spread.home > 0)
+                {
+                    spreadHomeValue.Text = "+" + game.odds.current.spread.home;
+                }
+                else
+                {
                     spreadHomeValue.Text = game.odds.current.spread.home.ToString();
+                }
+
+                if (game.odds.current.spread.away > 0)
+                {
+                    spreadAwayValue.Text = "+" + game.odds.current.spread.away;
+                }
+                else
+                {
                     spreadAwayValue.Text = game.odds.current.spread.away.ToString();
                 }
             }
 
             if (game.odds?.current?.total != null)
             {
-                // Example: total value 47.5 shows "u47.5" and "o47.5".
+                // Example: total value 47.5 shows "u47.5" and "o47.5". Prices get a '+' only when
+                // positive, like the spread and moneyline prices: 105 shows "+105", -105 "-105".
                 underProp.Text = "u" + game.odds.current.total.value;
-                underValue.Text = game.odds.current.total.under.ToString();
+                if (game.odds.current.total.under > 0)
+                {
+                    underValue.Text = "+" + game.odds.current.total.under;
+                }
+                else
+                {
+                    underValue.Text = game.odds.current.total.under.ToString();
+                }
+
                 overProp.Text = "o" + game.odds.current.total.value;
-                overValue.Text = game.odds.current.total.over.ToString();
+                if (game.odds.current.total.over > 0)
+                {
+                    overValue.Text = "+" + game.odds.current.total.over;
+                }
+                else
+                {
+                    overValue.Text = game.odds.current.total.over.ToString();
+                }
             }
 
             if(game.odds?.current?.moneyline != null)
